The example host can play a script of visitor actions from standard input, but it cannot tell whether the script worked. Every run ends the same way, so a person has to read each printed view by eye. A script also cannot hold a blank line or a comment: either one prints the help text and another view.

Scripts should be able to state what the visitor must and must not see at each point. They should get a clear report of the checks that failed, and an exit status that reflects it. Blank lines and comments should be ignored quietly.

Today `Main` loads the registration scene and prints the first view. Then, for each line read from standard input, it calls `Do` and prints `View()` again. `Main` returns void, so a run ends with exit code 0 whatever happened. `Do` splits the line into a verb and the rest, and its switch covers type, choose, press, key, point, click, enter, ask and wait. Anything else reaches `default`, which throws an `ArgumentException`. The general catch turns that into the help line and skips the frames.

That is enough to drive the game by hand, but not to use a script as a check. Nothing in the file compares what the visitor sees with what they ought to see. The output is the only record, and a reader must find "cursor Locked" or a panel name in it by eye. An empty line gives `words[0]` as the empty string, which is an unknown verb. The same happens to a line starting with `#`. Both print the help and then the view, so a script cannot be laid out or commented without noise.

I want two new verbs, "expect TEXT" and "absent TEXT". The first holds when the current view contains TEXT and the second when it does not. The view is already one string with the scene name, cursor state, walking and blur flags, the active panels and the shown text of every active object. So a substring test against `View()` covers all of that without a verb per kind of fact. Matching is `string.Contains`, which is ordinal and case sensitive, and that suits the exact names and texts the view prints.

I considered a single verb with a "no" prefix for the negative case. But "expect no" would be ambiguous whenever the text itself starts with "no ", so two verbs are clearer. I also considered structured checks, such as a panel check or a field check. They would duplicate what `View()` already formats and would drift from it whenever the view changes.

A check must not move the game on. `Do` sets `seconds` to two frame times before the switch, and the loop after the try runs `Math.Round(seconds / Host.FrameTime)` frames. So the new case sets `seconds = 0` and the loop runs zero frames. Checks can then be stacked after one action, and they all see the same moment. A check with nothing after the verb would trivially pass for "expect", since every string contains the empty string. So the case throws `ArgumentException` when the trimmed rest is empty. The general catch already turns that into the help line and no frames, and its comment needs to mention this case too. I trim the rest because `action.Trim()` only strips the ends of the whole line. "expect  foo" would otherwise search for " foo".

The counting lives in a small private method that takes whether presence is wanted and the text. It counts every check, counts the failures, and prints one "FAILED:" line naming what was expected or not expected. The two counts are public static properties with private setters. The tests call `Do` directly, never `Main`, so they need a way to see the result. Because the counts run from the start of the process, a test compares them before and after its own actions instead of expecting zero. The setters stay private so nothing outside can hide a failure.

`Main` changes in three ways. It skips blank lines and lines whose first non-space character is `#`, with no frames, no help and no printed view. It keeps a line number for every line read, including skipped ones, so the reported numbers match the script file. Around each `Do` it notes `Failures` before the call and records the line number if the count went up. Doing this in `Main` keeps `Do` unaware of line numbers, which matters because the test calls have none.

At the end of input, if no checks ran at all, `Main` returns 0 and prints nothing more. A script without checks then behaves as it does today, apart from the quiet blank lines and comments. If checks ran, it prints one summary line with passed and failed counts, and the failing line numbers if any. It returns 1 when anything failed and 0 otherwise. Changing `Main` from void to int is safe here: it is the entry point, and the tests call only `Begin` and `Do`, whose signatures stay as they are.

I need `System.Collections.Generic` for the list of failing lines, and the import belongs with the others. The summary joins that list with `string.Join(", ", ...)`, the same way `View()` joins panel names. The help constant gains the two verbs and the comment rule so a mistyped line teaches them. The header comment at the top says the program plays actions and prints views, so it should also mention checks and the exit code.

An example under the present lines: suppose the first view reads "[" + the scene name + "] cursor None, visible" and the script's first line is "expect cursor Locked". Today "expect" falls through to `default`. The help line is printed, no frames run, the view is printed again, and the process exits 0. Under the new lines, `Checks` becomes 1 and `Failures` becomes 1, and no frames run. The output is `FAILED: expected "cursor Locked"`, then the unchanged view. At the end it prints "checks: 0 passed, 1 failed (lines 1)" and exits with 1.

A second example is a script with a comment line, then "absent walking", then "click". For a scene with no `FirstPersonController`, `View()` never adds the " | walking" part. The check passes and no frames run for it, and "click" runs its usual two frames. The summary reads "checks: 1 passed, 0 failed" and the exit code is 0. Today the comment line would have printed the help and a view, and "absent" would have printed the help a second time.

Other cases to keep in mind. A whitespace-only line counts as blank because I test `line.Trim()`. A `#` after leading spaces is still a comment. An "expect" with only spaces after it gives the help line and counts no check, because the throw comes before the counting method is called.

Tests should pin down these points. An "expect" on text in the current view leaves `Failures` unchanged and raises `Checks` by one, while "absent" on the same text raises `Failures`. A check runs no frames, which shows as the scene staying the same where a two-frame action would have loaded the next one. An empty check raises neither count.

@@ -1,6 +1,8 @@
 // Does the host's part, as Unity does for the built game: loads the registration scene, then plays
-// the visitor's actions from standard input, one a line, and prints what the visitor sees.
+// the visitor's actions from standard input, one a line, and prints what the visitor sees. A
+// script can check the view as it goes, and the exit code tells whether every check held.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,18 +13,33 @@
 
 public static class Program
 {
-	const string Help = "actions: type FIELD TEXT | choose DROPDOWN TEXT | press Class.Method | key Escape | point OBJECT | point | click | enter TRIGGER | ask NAME | QUESTION | wait SECONDS";
+	const string Help = "actions: type FIELD TEXT | choose DROPDOWN TEXT | press Class.Method | key Escape | point OBJECT | point | click | enter TRIGGER | ask NAME | QUESTION | wait SECONDS | expect TEXT | absent TEXT; lines starting with # are comments";
 
-	public static void Main()
+	public static int Main()
 	{
 		Begin(Cenas.Cadastro);
 		Console.WriteLine(View());
+		List<int> failedLines = new List<int>();
+		int number = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			number++;
+			// Blank lines and comments only lay out a script, so they run no frames and print
+			// no view. They still count, so the reported line numbers match the script.
+			if (line.Trim() == string.Empty || line.TrimStart().StartsWith("#"))
+				continue;
+			int failuresBefore = Failures;
 			Do(line);
+			if (Failures > failuresBefore)
+				failedLines.Add(number);
 			Console.WriteLine(View());
 		}
+		// A script with no checks ends as before, with no summary and exit code 0.
+		if (Checks == 0)
+			return 0;
+		Console.WriteLine("checks: " + (Checks - Failures) + " passed, " + Failures + " failed" + (failedLines.Count > 0 ? " (lines " + string.Join(", ", failedLines) + ")" : string.Empty));
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -95,6 +112,15 @@
 					// The invariant culture makes 2.5 parse the same on every locale.
 					seconds = float.Parse(rest, CultureInfo.InvariantCulture);
 					break;
+				case "expect":
+				case "absent":
+					// A check looks at the view the visitor sees now and runs no frames, so
+					// several checks can follow one action and all see the same moment.
+					if (rest.Trim() == string.Empty)
+						throw new ArgumentException(words[0]);
+					Check(words[0] == "expect", rest.Trim());
+					seconds = 0;
+					break;
 				default:
 					throw new ArgumentException(words[0]);
 			}
@@ -105,7 +131,8 @@
 		}
 		catch (Exception)
 		{
-			// An unknown verb, missing object or bad number prints the help and skips the frames.
+			// An unknown verb, missing object, bad number or check without text prints the help
+			// and skips the frames.
 			Console.WriteLine(Help);
 			return;
 		}
@@ -136,4 +163,25 @@
 		}
 		return view;
 	}
+
+	/// <summary>
+	/// How many expect and absent checks have run, and how many of them did not hold. Both count
+	/// from the start of the process, so a test compares them before and after its actions.
+	/// </summary>
+	public static int Checks { get; private set; }
+	public static int Failures { get; private set; }
+
+	/// <summary>
+	/// Compares the current view with the text: "expect" holds when the view contains it and
+	/// "absent" when it does not. The match is exact and case sensitive. A check that does not
+	/// hold is counted and printed.
+	/// </summary>
+	static void Check(bool present, string text)
+	{
+		Checks++;
+		if (View().Contains(text) == present)
+			return;
+		Failures++;
+		Console.WriteLine("FAILED: " + (present ? "expected" : "did not expect") + " \"" + text + "\"");
+	}
 }
